Loading the codebooks always copies the data file of every route into the target folder and overwrites whatever is there under the same name. A caller who wants to refresh one codebook cannot do so without replacing all the others. Let the caller name the data files wanted, ignoring letter case, so that only those are copied. If a named file is not among those the import delivers, the load should end as a failure that lists the missing names, not as a success. The import itself still runs in full, and callers who name nothing must get exactly what they get today.

The completion handler walks the exchange entities, their transfers and the routes of each transform, and calls File.Copy for every route it meets, with the overwrite argument set to true. Nothing in that loop asks whether the caller wants the file. The only things a caller passes to Load are the connector manager and targetPath, so the choice is between all codebooks and none.

That matters because of the overwrite. A target folder can hold codebooks from an earlier load that the caller wants to keep as they are while refreshing one of them. Today the only way around it is to load into a scratch folder and pick the file out by hand, which repeats work this class already does. Route.TargetDataFile gives each file a name, so that name is the natural handle for a selection.

I want the selection to be state on the helper, set before Load, and not another parameter. The helper is already an instance that callers prepare by subscribing to LoadCompleted, so a collection to fill at the same moment fits that usage. It also leaves the signature of Load alone, so existing calls keep compiling. A get-only ICollection<string> backed by a list is enough: callers add names, and an empty collection means no restriction. The list can never be null, so Load needs no special case for that.

Narrowing the import itself would be the more ambitious route, and it would save time as well as files. I see nothing in these lines that lets the helper ask the connector for single codebooks, and how the connector builds its routes still has to be checked before anyone promises that. Restricting the copy step solves the overwriting problem fully and depends only on names the loop already uses. The documentation on the property should say plainly that the import runs in full, so nobody expects a faster load.

Suppose an import yields two routes whose files are stock.xml and units.xml, and the caller only wants the first. Under the present lines both files are copied, any units.xml already in targetPath is replaced, and IsSuccess is set to true. With Stock.xml in the collection, the loop copies stock.xml, skips units.xml, and IsSuccess is true again. The older units.xml in the folder stays untouched.

A selection brings a new way to go wrong: a misspelt name. If the loop merely skipped what does not match, asking for stok.xml would copy nothing, and args.IsSuccess would still become true as soon as one entity had been walked. The caller would then read a stale file or none at all and believe the load worked. So after the loop I compare the requested names with those actually copied and throw when any are left over. For stok.xml the message ends with that name, and with several missing names they are joined by a comma and a space.

Throwing inside the handler's try block is the simplest way to report this. The catch directly beneath already has to deal with a failing File.Copy, so a missing codebook should reach the caller through LoadCompleted by the same road as a missing source file. The check sits after the entity loop, so it also covers an import with no entities at all: with names requested that becomes a failure, while with nothing requested IsSuccess keeps the value from the constructor. The comment beside the assignment needs that qualification to stay true.

Files that were found are copied before the check runs, so a load asking for stock.xml and stok.xml leaves a fresh stock.xml behind and then reports failure. I considered resolving all names first and copying afterwards, but a File.Copy that fails halfway already leaves a partly filled folder today, so callers cannot treat a failed load as having changed nothing. A second pass over the routes would buy little. I would rather state the behaviour on the property.

Names are compared with StringComparison.OrdinalIgnoreCase. These are file names that end up on a file system which on Windows ignores case, and a caller should not fail because of a capital letter. The comparison uses the whole TargetDataFile value, the same string that goes into Path.Combine, so there is no second notion of what a codebook is called. Duplicates in the collection are harmless, and two routes sharing a file name are both copied, just as now.

Timing deserves some care. The copying happens in an event handler, and the connector probably may raise it after Load has returned. If the handler read the live collection, a caller preparing the next load could change the selection of the one still running. Load therefore takes its own list at the start, and the handler captures that. The list of copied names, by contrast, is created inside the handler, so each completion starts with an empty one.

I stay with List<string>, Exists, FindAll and anonymous delegates, which need nothing beyond the namespaces the file must already import for its generic lists. A set type would be marginally neater, but the number of codebooks is probably small, and a linear search is fine there. The message is in Czech and raised as a plain Exception, because the class's existing configuration error, as I know it, is reported like that. The header comment and the summary on Load both speak of every route's file, so they have to mention the selection too.

Tests should pin down four things. With an empty collection, every route's file arrives and the outcome is unchanged. With one name in different case, only that file arrives and an existing neighbour in the folder keeps its content. With an unknown name, LoadCompleted carries an exception whose message contains that name and not the names that were found. Finally, altering the collection after Load has started must not affect the load under way, which needs a connector whose completion can be held back, or the copying loop pulled out somewhere it can be driven directly.

@@ -2,9 +2,10 @@
  * Fetches Pohoda codebooks into a folder and reads them back. PohodaCodebooksHelper.Load
  * regenerates the connector configuration, builds a PohodaConnector with codebook import enabled
  * and starts the import. On completion, every route's target data file under the import target
- * location is copied, keeping its file name, into targetPath. The outcome goes out through
- * LoadCompleted, carrying either the exception or a success flag, and Deserialize reads one such
- * file back as a list of DatabaseRow items.
+ * location is copied, keeping its file name, into targetPath, unless RequestedDataFiles narrows
+ * the copying to chosen files. The outcome goes out through LoadCompleted, carrying either the
+ * exception or a success flag, and Deserialize reads one such file back as a list of DatabaseRow
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,34 @@
 {
     public class PohodaCodebooksHelper
     {
+        private readonly List<string> requestedDataFiles = new List<string>();
+
         public event EventHandler<ExecuteCompletedEventArgs> LoadCompleted;
 
         /// <summary>
+        /// Names of the data files that Load copies into targetPath, written as in
+        /// Route.TargetDataFile; letter case is ignored. While the collection is empty, the file
+        /// of every route is copied. The import itself always runs in full. A name that no route
+        /// delivers makes the load fail, after the files that were found have been copied.
+        /// </summary>
+        public ICollection<string> RequestedDataFiles
+        {
+            get { return requestedDataFiles; }
+        }
+
+        /// <summary>
         /// Unlike the accounting-unit helper, this leaves Settings.Level and the database metadata
-        /// untouched, and targetPath is a directory that receives one file per route.
+        /// untouched, and targetPath is a directory that receives one file per route, or only the
+        /// files named in RequestedDataFiles when there are any.
         /// </summary>
         public void Load(PohodaConnectorManager connectorManager, string targetPath)
         {
             try
             {
+                // The selection is copied up front, so that changing RequestedDataFiles while the
+                // import runs does not affect this load.
+                List<string> requested = new List<string>(requestedDataFiles);
+
                 // An invalid configuration throws with all validation messages joined line by
                 // line, and the outer catch reports that through LoadCompleted.
                 Configurations.Designer.ValidResult result = connectorManager.GenerateConfig();
@@ -67,6 +86,7 @@
                     if (e.IsExecuteCompleted)
                     {
                         ExecuteCompletedEventArgs args = new ExecuteCompletedEventArgs();
+                        List<string> copied = new List<string>();
                         try
                         {
                             foreach (ExchangeEntity entity in e.ExchangeEntites)
@@ -79,15 +99,21 @@
                                     Transform transform = (Transform)transfer;
                                     foreach (Route route in transform.Routes)
                                     {                                    
+                                        if (requested.Count > 0 && !ContainsDataFile(requested, route.TargetDataFile))
+                                            continue;
+
                                         // Files in targetPath with the same name are overwritten.
                                         File.Copy(Path.Combine(configuration.Channels.Import.Locations.TargetDataLocation,
                                             route.TargetDataFile), Path.Combine(targetPath, route.TargetDataFile), true);
+                                        copied.Add(route.TargetDataFile);
                                     }
                                 }
-                                // IsSuccess is set per entity, so with no entities it keeps the
-                                // value given by the constructor.
+                                // IsSuccess is set per entity, so with no entities and nothing
+                                // requested it keeps the value given by the constructor.
                                 args.IsSuccess = true;
                             }
+
+                            CheckRequestedDataFiles(requested, copied);
                         }
                         catch (Exception ex)
                         {
@@ -131,6 +157,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws with the names of all requested files that have not been copied.
+        /// </summary>
+        private static void CheckRequestedDataFiles(List<string> requested, List<string> copied)
+        {
+            List<string> missing = requested.FindAll(delegate(string name)
+                {
+                    return !ContainsDataFile(copied, name);
+                });
+
+            if (missing.Count > 0)
+            {
+                throw new Exception(
+                    string.Format("Import nevytvořil požadované soubory číselníků : {0}",
+                        string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private static bool ContainsDataFile(List<string> dataFiles, string dataFile)
+        {
+            return dataFiles.Exists(delegate(string name)
+                {
+                    return string.Equals(name, dataFile, StringComparison.OrdinalIgnoreCase);
+                });
+        }
+
         protected void OnLoadCompleted(ExecuteCompletedEventArgs args)
         {
             // The local copy guards against a handler being removed between the check and the
